The rule that shows a placeholder for an empty enum string is written out twice, once for the current value and once for the supported values. State it in one place so the two displays cannot drift apart. What users see must stay the same.

CurrentValueAsString compares the attribute's string with string.Empty and returns either Resources.Strings.EmptyStringEnumDisplay or the string itself. The code that fills supportedEnums makes the same comparison on safeEnumValueInfo.ValueAsString and picks the same resource, only shaped as an if with an assignment. Nothing ties the two together. If someone later changes which strings count as blank, or which resource stands in for them, and touches only one copy, the current value could read differently from its own entry among the supported values.

I want one small static method, ToDisplayString, that takes a string and gives back the text to show. Both places then call it. It needs no instance state, so static fits, and the reason for the placeholder moves with it into its comment. I considered having the current value looked up among the supported entries, but that would build a set of copies to fetch one string and would need an answer for a value with no entry. A plain string function avoids both.

The results hold for each kind of input. An empty string gives the EmptyStringEnumDisplay text in both places today and still does. "Auto" gives "Auto" in both places, before and after. A null string throws today because Equals is called on it, and I keep that call form rather than switch to string.IsNullOrEmpty, which would quietly turn null into the placeholder.

Two details do shift. The getter reads _attribute.CurrentValueAsString once instead of twice for a non-empty value, so the string tested is always the string returned. The supported entry gets its ValueAsString assigned even when the text is unchanged; that lands on the fresh EnumValueInformation copy, and the setter is probably a plain one, which is worth checking. A test should pin an empty and a non-empty string through both properties, and confirm that the attribute's own entry keeps its empty string.

@@ -26,10 +26,15 @@
         {
             get
             {
-                // An empty current value shows as the placeholder so the user sees more than a
-                // blank cell.
-                return (_attribute.CurrentValueAsString.Equals(string.Empty)) ? Resources.Strings.EmptyStringEnumDisplay : _attribute.CurrentValueAsString;
+                return ToDisplayString(_attribute.CurrentValueAsString);
             }
+        }
+
+        // An empty string shows as the placeholder so the user sees more than a blank cell. Every
+        // other string shows as it is, and a null string throws here.
+        static string ToDisplayString(string valueAsString)
+        {
+            return valueAsString.Equals(string.Empty) ? Resources.Strings.EmptyStringEnumDisplay : valueAsString;
         }
 
         public AttributeStateNotification State
@@ -53,10 +58,7 @@
                     // The placeholder is set on the new EnumValueInformation built from each
                     // entry, not on the attribute's own entry.
                     var safeEnumValueInfo = new EnumValueInformation(enumValueInfo);
-                    if (safeEnumValueInfo.ValueAsString.Equals(string.Empty))
-                    {
-                        safeEnumValueInfo.ValueAsString = Resources.Strings.EmptyStringEnumDisplay;
-                    }
+                    safeEnumValueInfo.ValueAsString = ToDisplayString(safeEnumValueInfo.ValueAsString);
                     supportedEnums.Add(safeEnumValueInfo);
                 }
 
